Target names that contain anything other than plain ASCII become hard to read once they are stored on the sensor. A target called "Émail" is sent as "?mail", and a name typed in full-width letters turns into nothing but question marks, so different targets can end up looking the same on the instrument.

Where a character has a plain ASCII equivalent, the sensor should receive that equivalent, and a separate combining accent should not take up a position of its own. Characters with no equivalent may still appear as "?". Plain ASCII names and the fixed field length must stay exactly as they are.

GetSendComment turns a target name into the bytes for the sensor's comment field. It pads the name to maxLength, cuts it if it is too long, and hands the result to Encoding.ASCII. That last step is where information disappears: any character outside ASCII becomes '?' under the default fallback. The field length is always right, but the content can be useless, and nothing tells the user that the stored name differs from the one they typed.

With an 8-character field, "Émail" currently goes out as "?mail" plus three spaces. The word "Red" typed in full-width letters goes out as three question marks and five spaces, exactly like any other three-letter full-width name. Both have an obvious ASCII spelling, so the loss is avoidable. The field itself is encoded as ASCII, and I don't want to touch that, because the sensor's side of the protocol is fixed. What I can improve is the text that reaches the encoder.

Unicode compatibility decomposition already knows these equivalents. FormKD splits "É" into "E" and a combining acute accent, and maps full-width letters to ordinary ones. Dropping the nonspacing marks afterwards leaves plain letters. I prefer that to a hand-written table of accented letters, which would always be missing some, and to a custom encoder fallback, which is more machinery than one private helper needs. With the new step, "Émail" becomes "Email" plus three spaces, and the full-width "Red" becomes "Red" plus five spaces.

Normalizing the whole string in one go would be shorter, but it has a bad side effect. A Korean syllable decomposes into several jamo, none of them ASCII, so one '?' would become two or three and eat into the field. I therefore look at each character separately and accept the decomposition only if everything left after removing marks is ASCII. Otherwise the original character stays and the encoder replaces it as it does now. Letters such as "ø" and "ß" have no decomposition, so they still come out as '?'; choosing a spelling for them depends on the language and I leave that alone.

Working per character needs some care, because Normalize throws on invalid Unicode. Half of a surrogate pair taken alone is invalid, and code points such as U+FFFE can be rejected too. Names like that don't throw today, and an update must not start failing because of an emoji in a name. Surrogates and unassigned characters therefore pass straight through to the encoder. A combining mark that stands as its own character in the name decomposes to nothing once marks are filtered, so "e" followed by U+0301 gives "e" where it now gives "e?".

The order matters as well. Some characters expand: the ellipsis becomes three full stops and the trademark sign becomes "TM". The conversion has to run before padding and cutting, or the result could overrun the field. "Prüfung…" is exactly eight characters; it goes out as "Pr?fung?" today, and will become "Prufung..." first and then be cut to "Prufung.". Since the fitting still follows the conversion, the output remains exactly maxLength bytes.

UpdateTargetMain passes the name through GetSendComment, and so does the code that writes a new target, so both paths gain the same behaviour without any change at the call sites. The signature stays as it is. A null name still fails with a NullReferenceException, only slightly earlier, at value.Length instead of PadRight. The comments that describe the fallback and the null case need to follow the code. If something elsewhere compares a name read from the sensor with the one requested, it probably already has to cope with '?', but that still has to be checked.

A test should pin down that "abc" and "abcdefghij" at length 8 give the same bytes as before, that accented, full-width and separately combined letters reach their ASCII form, and that "ø" and a Korean syllable each still yield a single '?'. It should also cover an expanding name at the limit, such as "Prüfung…", and a name containing a surrogate pair, which must not throw.

@@ -5,11 +5,12 @@
  * then writes the properties with the current time and name, writes the same data back, and writes
  * the tolerances and parametric coefficients. Finally it re-reads TPR and replaces the cache
  * entry. Every command's response code goes through CommandResponseValidate before the next step.
- * Helpers scale doubles into the sensor's integer notation and build the custom display color
- * value list.
+ * Helpers scale doubles into the sensor's integer notation, fit names to the ASCII comment field
+ * and build the custom display color value list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradeVio.Hathor.Libs.Core;
 using DradeVio.Hathor.Libs.Core.QC;
@@ -82,7 +83,8 @@
             tdsPropertyCommand.Send_Minute.Value = now.Minute;
             tdsPropertyCommand.Send_Second.Value = now.Second;
             // The name is fitted to the field's fixed length, so "abc" in an 8-byte field goes out
-            // as "abc" followed by five spaces.
+            // as "abc" followed by five spaces. Accented and full-width letters are sent as their
+            // plain ASCII equivalents.
             tdsPropertyCommand.Send_Comment.Value = GetSendComment(name, tdsPropertyCommand.Send_Comment.Length);
 
             _serialCommandRunner.Execute(tdsPropertyCommand);
@@ -300,17 +302,52 @@
         private byte[] GetSendComment(string value, int maxLength)
         {
             // Padding then truncating always yields exactly maxLength characters: with maxLength
-            // 8, "abc" gains five spaces and "abcdefghij" becomes "abcdefgh". A null value throws
-            // on PadRight.
-            string text = value.PadRight(maxLength);
+            // 8, "abc" gains five spaces and "abcdefghij" becomes "abcdefgh". The conversion runs
+            // first because it can change the length. A null value throws in ConvertToAsciiText.
+            string text = ConvertToAsciiText(value).PadRight(maxLength);
 
             if (text.Length > maxLength)
             {
                 text = text.Substring(0, maxLength);
             }
             // ASCII encoding gives one byte per character, so the byte count matches maxLength.
-            // Characters outside ASCII are replaced by '?' under the default fallback.
+            // Characters without an ASCII equivalent are replaced by '?' under the default fallback.
             return System.Text.Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Replace characters outside ASCII with their plain ASCII equivalents where they have one
+        /// </summary>
+        /// <param name="value">Notes</param>
+        /// <returns>Converted text, in which characters without an equivalent are left as they are</returns>
+        private string ConvertToAsciiText(string value)
+        {
+            var builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Normalize throws on half of a surrogate pair and may throw on unassigned code
+                // points, so these are left to the encoder together with plain ASCII.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (c <= '\u007F'
+                    || category == UnicodeCategory.Surrogate
+                    || category == UnicodeCategory.OtherNotAssigned)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // An accented letter splits into its base letter and combining marks, and the
+                // marks are dropped. A mark standing alone in the name leaves nothing.
+                char[] plain = c.ToString()
+                    .Normalize(System.Text.NormalizationForm.FormKD)
+                    .Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark)
+                    .ToArray();
+
+                // A partly converted character would take up several '?', so the original is kept.
+                builder.Append(plain.All(x => x <= '\u007F') ? new string(plain) : c.ToString());
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
